EPG programs can end up without a metadata image even though a usable one is at hand. An airing program with no channel icon stays blank although it has a photo, and a program that is not airing stays blank when it has no photo although its channel has an icon. Whichever image is available should be used, keeping today's preference when both exist, so that fewer assets appear without artwork.

SetEpgMetadataImage picks its source purely from whether the program is airing. When CheckIfAssetIsCurrent says yes, it takes ChannelIcon; otherwise it takes the Url of the first entry in Images whose Role is "photo". Each branch looks at one source only, and whatever comes out is written to playAssetModel.MetadataImage, even when it is blank. The airing check is a good way to decide which picture is preferable, but it says nothing about whether that picture exists, and that is where the gap comes from.

I want to keep the preference and add a second look only when the preferred value is blank. That means holding the result of the airing check in a local, so both decisions rest on the same answer; calling the check twice could give different answers if the program starts or ends in between. The photo lookup is now needed in two spots, so it moves into a small private helper, GetProgramPhotoUrl. I considered reading the photo URL up front into a variable, but then Images would be searched for every airing program, including those with a perfectly good icon. Calling the helper only where its result is wanted keeps that path as it is today.

Take an airing program with ChannelIcon null and a photo at "p.jpg". At present the model receives null; with the fallback it receives "p.jpg?m=resize&w=300&h=300", because the fallback runs before the resize query is appended. A program that is not airing, with Images null and ChannelIcon "c.png", also gets null now and would get "c.png?m=resize&w=300&h=300". If both sources are filled, the choice is the same as before: icon while airing, photo otherwise.

When both are blank, the model gets the value of the second source, which may be null, empty or whitespace. So an airing program with an empty icon and no photo would now store null where it stores an empty string today. Both count as blank under IsNullOrWhiteSpace, so I accept that, but the comment about storing null when no photo exists stops being accurate and has to be reworded. I also keep the rule of taking the first "photo" entry: if that entry has a blank Url, the channel icon steps in, rather than a later photo. One thing to check is whether any mapping relies on the image staying blank so that it can fill it in afterwards; two other profile classes derive from BaseProfile, and the method is virtual, so an override could still opt out.

Tests should pin down four combinations: airing with and without an icon, and not airing with and without a photo, each with the other source filled. A case with both blank should confirm that no resize query is stored on its own, and a fallback URL that already contains "?m" should come through unaltered.

@@ -31,15 +31,22 @@
                 return;
             }
 
-            // A program airing now uses its channel icon. Any other program uses the first image
-            // whose role is "photo".
-            if (Portable.Utils.EpgUtil.CheckIfAssetIsCurrent(programDataModel.Start, programDataModel.Stop))
+            // A program airing now prefers its channel icon. Any other program prefers its photo
+            // image.
+            var isCurrent = Portable.Utils.EpgUtil.CheckIfAssetIsCurrent(programDataModel.Start, programDataModel.Stop);
+            if (isCurrent)
             {
                 metaDataImage = programDataModel.ChannelIcon;
             }
             else
             {
-                metaDataImage = programDataModel.Images?.FirstOrDefault(i => i.Role == "photo")?.Url;
+                metaDataImage = GetProgramPhotoUrl(programDataModel);
+            }
+
+            // When the preferred image is blank, the other one stands in for it.
+            if (string.IsNullOrWhiteSpace(metaDataImage))
+            {
+                metaDataImage = isCurrent ? GetProgramPhotoUrl(programDataModel) : programDataModel.ChannelIcon;
             }
 
             // The query is appended only when the URL is not blank and does not already contain
@@ -49,8 +56,14 @@
                 metaDataImage += "?m=resize&w=300&h=300";
             }
 
-            // When no photo image exists, this stores null rather than an empty string.
+            // When both images are blank, this stores the stand-in's value, which may be null.
             playAssetModel.MetadataImage = metaDataImage;
+        }
+
+        // Returns the URL of the first image whose role is "photo", or null when there is none.
+        private static string GetProgramPhotoUrl(ProgramDataModel programDataModel)
+        {
+            return programDataModel.Images?.FirstOrDefault(i => i.Role == "photo")?.Url;
         }
 
         protected virtual void SetVodMetadataImage(VodDataModel vodDataModel, IPlayAssetModel playAssetModel)
